Page labels in the generated table of contents can be overridden, but only one page at a time. The collection that holds the overrides is also null until the caller builds it. Numbering an appendix "A-1", "A-2" and so on, or restarting a chapter at 1, means writing the same loop in every program. Let callers give the table of contents settings a run of pages, a starting number and an optional prefix, and get consecutive labels for them. A negative starting number should be refused. Labels already registered for other pages must survive, and the collection stays null until labels are set.

The settings class holds label overrides as a `Dictionary<PdfPage, string>`, exposed through `ContentsPageNumbers`. Its documentation says a registered page number takes precedence over the flow document's own, and that the default is null. Each override is therefore a finished string for a single page. Nothing beside the field or the property helps with the usual case, where a stretch of consecutive pages carries consecutive numbers.

The cost falls on the caller. Take an appendix of three pages that should read "A-1", "A-2" and "A-3". On fresh settings `ContentsPageNumbers` is null, so writing `settings.ContentsPageNumbers[page] = "A-1"` straight away ends in a `NullReferenceException`. The caller has to create a dictionary, assign it, keep a counter, format each number and join the prefix. With the new method, `AddContentsPageNumbers(appendixPages, 1, "A-")` on the same fresh settings creates the collection and stores exactly those three labels in page order.

The reading side needs no change, which is the main reason I build on the existing collection. `PdfFlowDocument` checks `ContentsPageNumbers` for null, looks up the heading's current page with `ContainsKey`, and takes the stored string as the label. Anything I put in the dictionary is therefore picked up already. Separate properties for a prefix and a start offset would do nothing until that code learned about them, and one pair of values could not describe a document with both a main part and an appendix. A method that can be called once per range covers both.

I considered giving the field an empty dictionary from the start, so that callers could index into it at once. That would change the documented default of null, and a caller may well test for it. Creating the collection only when labels are registered keeps fresh settings as they are. If the caller has already assigned a dictionary, the method writes into that same instance, so labels set by hand and labels set by range live together. Both comments that mention the null default need a few more words, because after this the collection can also come into being without the caller assigning it.

Writing through the indexer rather than `Add` matters when ranges overlap. Suppose the whole document is numbered from 1 and the last two pages are then registered again with 1 and "B-". Those two pages end up as "B-1" and "B-2", while every other page keeps its first label. With `Add`, the second call would fail on a duplicate key. A general numbering followed by a more specific one is a natural way to use this, so the last call wins.

For the inputs, a null page sequence throws `ArgumentNullException` and a negative `firstNumber` throws `ArgumentOutOfRangeException`, both before the collection is touched. Zero is allowed, since a cover page is sometimes counted as 0. A null or empty prefix gives the bare number, because string concatenation treats null as empty. An empty sequence on fresh settings leaves an empty dictionary instead of null, and the contents come out the same, because no page is found in it. A null page inside the sequence is rejected by the dictionary itself, and pages ahead of it are by then registered; I accept that for what is plainly a caller's mistake.

The number is formatted with `CultureInfo.InvariantCulture`, so the label does not depend on the machine's culture settings, and that is what the extra import is for. I leave roman numerals out. They would need a numbering style type, and a caller who wants "iv" can still store that string in the collection directly.

Tests should pin down the three appendix labels on fresh settings, and that `ContentsPageNumbers` is still null before the call. They should also check that a second range replaces only its own pages, that an assigned dictionary remains the same instance, that a null prefix with a start of 5 gives "5" and "6" for two pages, and that a start of -1 throws and leaves the collection null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.FlowDocument
@@ -19,6 +20,7 @@
         private int m_contentsPagePosition;
         /// <summary>
         /// Default is null, so code reading this map has to cope with it being absent.
+        /// It is set by the caller or created when a range of page numbers is registered.
         /// </summary>
         private Dictionary<PdfPage, string> m_contentsPageNumbers;
         private PdfFont m_contentsTextFont;
@@ -113,6 +115,7 @@
         /// Gets or sets a collection of TOC entries page numbers. <br/>
         /// If a TOC entry page number registered in this collection, it overrides the flow document page number. <br/>
         /// Default is null. <br/>
+        /// If it is null when <see cref="AddContentsPageNumbers"/> is called, a new collection is created. <br/>
         /// </summary>
         public Dictionary<PdfPage, string> ContentsPageNumbers 
         {
@@ -181,5 +184,41 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Registers consecutive page numbers for a range of pages in <see cref="ContentsPageNumbers"/>. <br/>
+        /// A page that is already registered gets the new page number, other registered pages are kept.
+        /// </summary>
+        /// <param name="pages">The pages to number, in the order in which they are numbered.</param>
+        /// <param name="firstNumber">The number of the first page in the range. It cannot be negative.</param>
+        /// <param name="prefix">The text written before each number, null or empty for none.</param>
+        public void AddContentsPageNumbers(IEnumerable<PdfPage> pages, int firstNumber, string prefix)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+            if (firstNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber");
+            }
+
+            if (m_contentsPageNumbers == null)
+            {
+                m_contentsPageNumbers = new Dictionary<PdfPage, string>();
+            }
+
+            int number = firstNumber;
+            foreach (PdfPage page in pages)
+            {
+                // The indexer lets a later range replace the numbers of an earlier one.
+                m_contentsPageNumbers[page] = prefix + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+        }
+
+        #endregion
+
     }
 }
